The sign-in countdown coroutine rebuilds the same key strings, reformats the same minutes and seconds for every slot, and creates a new one-second wait object on every tick. It runs for as long as the sign-in panel is open. It should produce the same timer texts without these repeated allocations.

UpdateSignTime loops forever while the sign-in panel is open and wakes once per second. On each tick it builds a dictionary key by concatenating "txtSign" with the slot index, for every unclaimed slot. It also formats m and s with ToString("00") again for each slot, joins five string pieces, and then yields a freshly allocated WaitForSeconds(1). When the countdown crosses zero, the branch that hides the timer texts builds the same "txtSign" keys again. None of this changes from tick to tick except the numbers, so the coroutine produces steady garbage for the collector on a mobile device.

The keys come from a fixed set of four names, so I hold them in a static readonly array and index it by slot. The ":mm:ss" part is identical for every slot within one tick, because only the hour part grows by 24 per slot. I build that tail once per tick and append it to each slot's hour string. Unity's WaitForSeconds can safely be reused across yields, so one static instance replaces the per-tick allocation. I considered caching the Text components themselves instead of their names, but the key array is simpler. It keeps the existing TextDict access style, and the lookups left over cost nothing in allocations.

The indices stay in range. The display loop runs i from dayNum up to 3. The hide loop runs i from 0 to dayNum, which sits under the existing dayNum<4 guard. CalculateTime only ever stores a dayNum of at most 3. The btnSign key in the rare zero-crossing branch is built only on a minute borrow once the countdown has passed zero, at most once a minute, so I leave it alone. OnBtnSign's StopCoroutine by name is unaffected, because the coroutine's name and signature do not change. A test should check that the texts after one tick match the old format exactly for several dayNum values, and that texts 0 through dayNum are still hidden when h goes negative.

Take dayNum 1, h 20, m 9, s 40. Today the coroutine allocates "txtSign1", "txtSign2" and "txtSign3", formats m and s three times each, and writes "20:09:40", "44:09:40" and "68:09:40". With the new lines it formats the tail ":09:40" once and writes the same three texts. The only extra allocation per slot is the hour string and the final concatenation, and the wait object is no longer allocated each tick.

@@ -98,6 +98,12 @@
     DateTime now;
     int h, m, s;
     int dayNum;
+    /// <summary>
+    /// Sign-in timer text names and the one-second wait, built once so each tick of
+    /// UpdateSignTime allocates neither.
+    /// </summary>
+    static readonly string[] signTextNames = { "txtSign0", "txtSign1", "txtSign2", "txtSign3" };
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
     /// <summary>
     /// base.Awake runs first; then the screen records its game state, publishes itself as Instance,
     /// attaches its presenter and calls showKds with "banner" and 1.
@@ -820,9 +826,11 @@
         while (true)
         {
         
+            // Minutes and seconds are the same for every slot, so they are formatted once per tick.
+            string tail = ":" + m.ToString("00") + ":" + s.ToString("00");
             for (int i = dayNum; i < 4; i++)
             {
-                TextDict["txtSign" + i].text = ((24 * (i - dayNum) + h).ToString("00")) + ":" + m.ToString("00") + ":" + s.ToString("00");
+                TextDict[signTextNames[i]].text = (24 * (i - dayNum) + h).ToString("00") + tail;
             }
             s--;
             if (s < 0)
@@ -841,13 +849,13 @@
                         ButtonDict["btnSign" + dayNum].gameObject.SetActive(true);
                         for (int i = 0; i <= dayNum; i++)
                         {
-                            TextDict["txtSign" + i].gameObject.SetActive(false);
+                            TextDict[signTextNames[i]].gameObject.SetActive(false);
                         }
                     }
 
                 }
             }
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
         }
 
     }
